The cache-clearing test ticks every checkbox in the dialog before it runs the clearing, so it only shows that things get deleted. A dialog that ignored its checkboxes and always wiped everything would pass just as well, although the test's name promises that the ticked files are the ones removed. Please also cover the opposite choice: with nothing ticked, the saved toolbar and menu layouts must still be there with their content, and a saved alias must still resolve. The new coverage must leave no layout files or alias behind. The existing checks stay as they are.

The present test writes two layout files into the dialog's own cache folder, saves the alias "cc" for LoopGen, builds a ClearCacheDialog, sets Checked to true on every checkbox and calls Execute. It then expects both files to be gone and the alias to resolve to null. All of that describes one position of the switches, the one where everything is on, and the name of the test claims more than that: it speaks of the ticked files.

The gap shows when I imagine a faulty Execute that never reads a checkbox and simply deletes both files and resets the aliases. Under the present lines every box is true, File.Exists gives false for both paths, ResolveAliasGuid("cc") gives null, and the test passes. Clearing a cache throws away a user's saved layout, so a box that is off has to mean hands off, and nothing in this test would notice if it did not.

The complementary case is the same starting state with every box set to false. After Execute, reading each file should still give "layout", and "cc" should still resolve to something. With the faulty Execute above, the first read of the toolbar file would throw because the file is gone, so the new case fails where the old one passes. With a dialog that respects its boxes, both reads return "layout" and the lookup is not null.

I set the boxes to false explicitly instead of relying on how a fresh dialog comes up. Some options may well start ticked, and a test built on the initial state would then be testing the defaults, which is a different question. I also considered ticking one box at a time and checking which item disappears, but that would tie the test to which checkbox stands for which item, probably by its caption or order, and none of the lines here establish that link. All off is the one extra position whose outcome is clear without it.

Both cases need the same two files, the same alias and the same loop over the checkboxes, so I move these into two small helpers beside Field. FillCache writes the files and the alias and hands back both paths through out parameters, which lets the existing assertions keep using toolbar and menu by those names. ClearCache takes the value for the boxes and returns what Execute returns, so the ticked test still has its text to compare with the empty string. A theory with a boolean would be shorter, but its assertions would turn into conditions, and the ticked case would read worse than it does now.

Cleaning up matters for the new case in a way it does not for the old one. The ticked test removes its own traces by doing its job, whereas the unticked test succeeds precisely when the files and the alias survive. They live in the dialog's own cache folder, and the alias is probably stored beyond the process too, so leftovers could reach later tests or the next run. I therefore run the clearing with everything ticked in a finally block, so the traces go whether or not an assertion fails.

I make no claim about the text Execute returns when nothing is ticked. It may be empty or it may be a short remark, and both would be reasonable; pinning one down would invent a requirement. For the same reason the alias is only checked for not being null. That mirrors the null check in the ticked test and is enough to tell a kept alias from a reset one.

What the tests pin down together is then both ends of the switch: everything true removes the two files and the alias, everything false keeps all three. For the ticked case the sequence of writing, ticking and executing is the same as before, only reached through the helpers. The comment at the top of the file lists the helpers the tests lean on, so it gains a mention of the two new ones.

@@ -5,7 +5,8 @@
  * a free port and the WildBoar:AuthServer setting pointed at that server. Dispose clears the
  * stored session, removes the setting, stops the server and deletes the folder. Non-public members
  * are reached by reflection through Field, GetMethod and Token, and the helpers Closing, Answer,
- * Pump and All come from the static Canvas class.
+ * Pump and All come from the static Canvas class. FillCache and ClearCache prepare and run the
+ * cache-clearing dialog for the tests that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     /// call throw, and a wrong T fails the cast.
     /// </summary>
     private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>
+    /// Writes a toolbar and a menu layout file, each holding "layout", and saves the alias "cc".
+    /// </summary>
+    private static void FillCache(out string toolbar, out string menu)
+    {
+        // The dialog's private static CacheDir is read so that the files are written exactly where
+        // the dialog deletes them.
+        string cache = (string)typeof(ClearCacheDialog).GetField("CacheDir", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        Directory.CreateDirectory(cache);
+        toolbar = Path.Combine(cache, Token(680558165u));
+        menu = Path.Combine(cache, Token(2722177845u));
+        File.WriteAllText(toolbar, "layout");
+        File.WriteAllText(menu, "layout");
+        // An alias for LoopGen gives the reset something visible to remove.
+        AliasManager.SaveAlias("cc", new Anemone.LoopGen().ComponentGuid, "LoopGen");
+    }
+
+    /// <summary>Runs a new dialog with every checkbox set to the given value and returns its text.</summary>
+    private static string ClearCache(bool ticked)
+    {
+        var dialog = new ClearCacheDialog();
+        foreach (CheckBox box in All(dialog).OfType<CheckBox>()) box.Checked = ticked;
+        return dialog.Execute();
+    }
 
     [Fact]
     public void TheAccountTabOffersTheLoginThenShowsTheAccountChecksPasswordsAndLogsOut()
@@ -119,23 +145,28 @@
     [Fact]
     public void ClearingTheCacheDeletesTheTickedFilesAndResetsTheAliases()
     {
-        // The dialog's private static CacheDir is read so that the files are written exactly where
-        // the dialog deletes them.
-        string cache = (string)typeof(ClearCacheDialog).GetField("CacheDir", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Directory.CreateDirectory(cache);
-        string toolbar = Path.Combine(cache, Token(680558165u)), menu = Path.Combine(cache, Token(2722177845u));
-        File.WriteAllText(toolbar, "layout");
-        File.WriteAllText(menu, "layout");
-        // An alias for LoopGen gives the reset something visible to remove.
-        AliasManager.SaveAlias("cc", new Anemone.LoopGen().ComponentGuid, "LoopGen");
-        var dialog = new ClearCacheDialog();
+        FillCache(out string toolbar, out string menu);
         // Every checkbox is ticked, so every clearing option runs.
-        foreach (CheckBox box in All(dialog).OfType<CheckBox>()) box.Checked = true;
-        string said = dialog.Execute();
+        string said = ClearCache(true);
         Assert.False(File.Exists(toolbar));
         Assert.False(File.Exists(menu));
         Assert.Null(AliasManager.ResolveAliasGuid("cc"));
         Assert.NotEqual("", said);
+    }
+
+    [Fact]
+    public void ClearingTheCacheWithNothingTickedKeepsTheFilesAndTheAliases()
+    {
+        FillCache(out string toolbar, out string menu);
+        try
+        {
+            ClearCache(false);
+            Assert.Equal("layout", File.ReadAllText(toolbar));
+            Assert.Equal("layout", File.ReadAllText(menu));
+            Assert.NotNull(AliasManager.ResolveAliasGuid("cc"));
+        }
+        // What this test keeps must not reach later tests, so a fully ticked run removes it.
+        finally { ClearCache(true); }
     }
 
     /// <summary>
